The left and right trigger handling in the resume dialog spells out the same guarded focus hand-over twice, and only one copy explains why the call order matters. State that rule once, so the two directions cannot drift apart. Gamepad behaviour must stay the same.

The two trigger branches do the same job in mirror image. Each asks whether one button has focus, unfocuses it, then focuses the other. The order is deliberate, since unfocusing first hides the cursor before it is shown on the other button, but that explanation sits only in the left branch. Someone editing the right branch has no hint that the two calls should stay in that sequence, and has to compare button names across both blocks to see that they really are mirrors.

I want each branch to say only which way focus goes, so I put the check and the ordered pair into a small private method, MoveButtonFocus, taking the button that gives up focus and the one that receives it. The ordering comment moves there and then covers both directions. I considered folding the pair into SetFocusButton, but that method takes a single button and would have to work out which other one to release. A plain toggle would be shorter still, yet it would be wrong: left must only go from Yes to No, and right only from No to Yes.

Take left pressed while Yes has focus. Today btnYes is unfocused, then btnNo is focused and the MouseOver sound plays; with MoveButtonFocus(btnYes, btnNo) the same calls run in the same order. Take left pressed while No has focus. Today the inner check on btnYes fails and the branch returns with nothing moved; now the method returns early on the same check, so there is still no move and no sound. When neither button has focus, both triggers remain without effect.

The return at the end of each branch has to stay in CheckInput, because it is what keeps a left press from also being handled as right or A in the same frame, even when focus does not move. A test should pin down both directions from both starting buttons, plus the case with no focus, and check that MouseOver plays only on a real move.

@@ -80,25 +80,28 @@
 		// Only one pad action is handled per frame because each branch returns; left moves focus
 		// only from Yes to No and right only from No to Yes.
 		if (PadInput.GetTriggerNow(PadInput.TriggerLeft)) {
-			if(btnYes.HasFocus) {
-				// Unfocusing first hides the cursor through OnExitFocus before SetFocusButton
-				// shows it on the other button.
-				SetUnFocusButton(btnYes);
-				SetFocusButton(btnNo);
-			}
+			MoveButtonFocus(btnYes, btnNo);
 			return;
 		}
 		if (PadInput.GetTriggerNow(PadInput.TriggerRight)) {
-			if(btnNo.HasFocus) {
-				SetUnFocusButton(btnNo);
-				SetFocusButton(btnYes);			
-			}
+			MoveButtonFocus(btnNo, btnYes);
 			return;
 		}
 		if (PadInput.GetTriggerNow(PadInput.TriggerButtonA)) {
 			DecideFocusedMenu();
 			return;
 		}
+	}
+
+	void MoveButtonFocus(ImageButton current, ImageButton next) {
+		if(!current.HasFocus) {
+			return;
+		}
+
+		// Unfocusing first hides the cursor through OnExitFocus before SetFocusButton shows it on
+		// the other button.
+		SetUnFocusButton(current);
+		SetFocusButton(next);
 	}
 
 	void SetFocusButton(ImageButton btn) {
